A launch that loses the single-instance slot signals the running instance to come forward or to quit. Today those signals only work once the running instance has called `Listen`. A running instance that has claimed the slot but is still starting up has no events yet. During that stretch a `ShowFirst` is silently dropped and reports false, and a `RequestQuit` sends nothing and sits out its whole timeout. Signals should work from the moment the slot is held, with anything sent before listening delivered once listening begins. Senders should cope with the brief gap right after a claim.

Right now the slot and the signal channel come into being at two different moments. `Claim` only takes the named mutex. The two named auto-reset events, show and quit, are created inside `Watch`, which runs only when the owner calls `Listen`. In the application, `Listen` is wired up from the main form with `BeginInvokeSafe` callbacks. So it probably runs well after the claim, once the form exists. Between those two points the instance holds the slot but owns no events.

The senders depend entirely on those events existing. `ShowFirst` calls `EventWaitHandle.TryOpenExisting` once and returns false when the open fails. `RequestQuit` also tries to open once and moves on silently if the open fails, then polls `IsFree` every 200 ms until its deadline. Take a second launch that starts while the first is still building its window. That second launch lost `Claim`, so it calls `ShowFirst`. The open fails, nothing is sent, and the user's second click does nothing. Now take the installer calling `RequestQuit("mup", 10 s)` during the same window. No quit is ever set, so it polls about fifty times and returns false. The caller then treats the running copy as stuck, although it would have quit on request.

The root fix is to create both events at the moment the slot is won, in the constructor that `Claim` calls on both success paths. That covers a clean win and an abandoned mutex. Because the events are auto-reset, a `Set` that arrives before anyone waits leaves the event signalled. When `Listen` later registers with `ThreadPool.RegisterWaitForSingleObject`, the pending signal releases the wait right away. The callback runs once and the event rearms. So a show or quit sent early is held, not lost, and I need no extra buffering. If several shows arrive before listening, they collapse into one. That is exactly the meaning of show and quit anyway.

This also makes the code simpler. The `_events` list exists only so that `Dispose` can close what `Watch` created. With two readonly fields, `_show` and `_quit`, set in the constructor, `Watch` just takes the handle to register. `Dispose` closes the two fields after unregistering the waits, keeping the present order so no callback can touch a closed handle. A second `Dispose` closes them again, which a wait handle tolerates. After that the existing `_mutex is null` line still guards the mutex part, as its comment says.

I considered another approach: have `Claim` take a pair of callbacks and register at once. That would change a public signature that the main form relies on. It would also force callbacks to exist before the form does, and that is the very ordering problem here. Keeping `Listen` as it is and moving only event creation earlier leaves every caller compiling and behaving the same. The only difference is that signals sent in the early window now arrive.

There is still a window on the owner's side, between `WaitOne(0)` succeeding and the constructor finishing. It is much shorter now, but a sender can still hit it. There is also the case of a running copy built before this change, which creates its events only on `Listen`. So the senders should not give up on the first failed open.

For `ShowFirst` I retry for a short grace period: two seconds, polling every 50 ms. It must not wait when nothing is running, because the old immediate false was correct there. I want to tell "nobody holds the slot" apart from "someone holds it but has no events yet", and I will not use `IsFree` for that. `IsFree` briefly takes the mutex. A launch starting at that instant would lose its own `Claim` to a mere probe. `Mutex.TryOpenExisting` only opens a handle and never takes ownership. If the named mutex does not exist, no instance is alive, and `ShowFirst` returns false at once as before. If it exists, I close the handle and retry until the grace runs out.

For `RequestQuit` I already have a polling loop, so I reuse it. I remember whether the quit signal got through. Each poll first checks `IsFree` as now, then retries the signal if it has not been sent. An instance that claims late or creates its events late still gets the quit within its own timeout. The early `IsFree` short-circuit stays, so an empty slot still returns true at once with nothing sent. The same polling lag of up to 200 ms still applies. The open-and-set step is shared by both senders, so I put it in one private helper that returns whether the event could be opened.

Concretely, say the second launch arrives after `Claim` but before `Listen`. Today `ShowFirst` returns false straight away and no window ever comes forward. After the change the event exists, `Set` succeeds and `ShowFirst` returns true. When the form later calls `Listen`, the registered wait fires once and `ShowWindow` is queued through `BeginInvokeSafe`. For `RequestQuit(app, 10 s)` in the same window, today the result is false after roughly ten seconds. After the change the quit sits in the event until `Listen`, `Quit` runs, the mutex is released, and the next poll returns true.

Two things a caller can notice. First, `ShowFirst` returns true in cases where it used to return false. Second, against a running copy that holds the slot but never creates its events, `ShowFirst` now takes up to the two-second grace before returning false. Before, it returned at once. Since it is called right after losing the slot, someone really does hold the slot there, so a short wait is reasonable. A probe handle left open for a moment by another launch can make the mutex look present when nobody owns it. In that case the cost is at most the same grace period, with no wrong answer.

A pending signal is consumed by the first wait registered on it. Calling `Listen` twice still registers two waits per event, as it does today, and each `Set` releases only one of them. `Listen` after `Dispose` now fails on the closed handle instead of quietly building fresh events. The old behaviour would have given a listener with no slot behind it, so the failure is more honest. If creating an event in the constructor ever throws, the owned mutex would stay held until the process exits. That is the same fate as any other startup failure after the claim.

Tests should pin down the ordering. Claim an instance, call `ShowFirst` before `Listen`, and assert it returns true. Then call `Listen` and assert the show callback runs exactly once. Do the same with `RequestQuit` on a short timeout: the quit callback disposes the instance, and the call returns true. `ShowFirst` on an app name with no claim should still return false quickly. `RequestQuit` on a free slot should still return true without waiting.

@@ -8,10 +8,24 @@
     private readonly string _app;
     private Mutex? _mutex;
 
-    private SingleInstance(string app, Mutex mutex) { _app = app; _mutex = mutex; }
+    private readonly EventWaitHandle _show;
+    private readonly EventWaitHandle _quit;
+
+    private SingleInstance(string app, Mutex mutex)
+    {
+        _app = app;
+        _mutex = mutex;
+        // 신호 이벤트는 자리를 잡는 그 자리에서 만든다 — Listen 전에 온 신호도 이벤트에 켜진 채 남아 있다가 Listen이 받는다.
+        // AutoReset means each Set runs the callback once and then rearms.
+        _show = new EventWaitHandle(false, EventResetMode.AutoReset, EventName(app, "show"));
+        _quit = new EventWaitHandle(false, EventResetMode.AutoReset, EventName(app, "quit"));
+    }
 
     private static string MutexName(string app) => @"Local\" + app + "-instance";
     private static string EventName(string app, string what) => $@"Local\{app}-{what}";
+
+    // 자리는 잡혔는데 이벤트가 아직 없을 때(자리 잡기와 이벤트 만들기 사이, 또는 이벤트를 늦게 만드는 인스턴스) ShowFirst가 기다려 주는 시간.
+    private static readonly TimeSpan ListenerGrace = TimeSpan.FromSeconds(2);
 
     /// <summary>자리를 잡는다 — 다른 인스턴스가 쥐고 있으면 null.</summary>
     public static SingleInstance? Claim(string app)
@@ -33,36 +47,38 @@
         return null;
     }
 
-    /// <summary>뒤에 들어온 기동이 켜는 신호를 받는다.</summary>
+    /// <summary>뒤에 들어온 기동이 켜는 신호를 받는다 — 자리를 잡은 뒤 Listen 전에 온 신호도 여기서 한 번 받는다.</summary>
     /// <param name="show">show를 받는다.</param>
     /// <param name="quit">quit을 받는다.</param>
     public void Listen(Action show, Action quit)
     {
-        Watch("show", show);
-        Watch("quit", quit);
+        Watch(_show, show);
+        Watch(_quit, quit);
     }
 
-    private void Watch(string what, Action action)
+    private void Watch(EventWaitHandle e, Action action)
     {
-        // AutoReset means each Set runs the callback once and then rearms.
-        var e = new EventWaitHandle(false, EventResetMode.AutoReset, EventName(_app, what));
-        // Dispose에서 닫으려고 모아 둔다.
-        _events.Add(e);
+        // 이미 켜져 있으면(Listen 전에 온 신호) 등록하자마자 콜백이 한 번 돈다.
         // 콜백은 스레드 풀 스레드에서 돈다 — 창 만지기나 앱 닫기는 그것을 맞는 곳으로 보낸다(앱의 일).
         _waits.Add(ThreadPool.RegisterWaitForSingleObject(e, (_, _) => action(), null, -1, false));
     }
 
     private readonly List<RegisteredWaitHandle> _waits = new();
-    private readonly List<EventWaitHandle> _events = new();
 
-    /// <summary>돌고 있는 것한테 창을 앞으로 꺼내 달라고 한다 — 듣는 쪽이 없으면 false.</summary>
+    /// <summary>돌고 있는 것한테 창을 앞으로 꺼내 달라고 한다 — 자리를 쥔 것이 없거나, 쥔 것이 있어도 잠깐 기다리는 동안 이벤트가 생기지 않으면 false.</summary>
     [DllImport("user32.dll")] private static extern bool AllowSetForegroundWindow(int processId);   // -1: 어느 프로세스든 앞으로 나올 수 있게 한다
     public static bool ShowFirst(string app)
     {
         AllowSetForegroundWindow(-1);
-        if (!EventWaitHandle.TryOpenExisting(EventName(app, "show"), out EventWaitHandle? e))
-            return false;
-        using (e) e.Set();
+        DateTime deadline = DateTime.UtcNow + ListenerGrace;
+        while (!TrySignal(app, "show"))
+        {
+            // 자리 뮤텍스조차 없으면 도는 것이 없다 — 기다리지 않고 false. 여는 것만 하고 잡지는 않는다(IsFree와 달리).
+            if (!Mutex.TryOpenExisting(MutexName(app), out Mutex? m)) return false;
+            m.Dispose();
+            if (DateTime.UtcNow >= deadline) return false;
+            Thread.Sleep(50);
+        }
         return true;
     }
 
@@ -71,16 +87,25 @@
     {
         // When no one holds the mutex, this returns true immediately without waiting.
         if (IsFree(app)) return true;   // 아무도 자리에 없으면 신호를 보내지 않는다
-        if (EventWaitHandle.TryOpenExisting(EventName(app, "quit"), out EventWaitHandle? e))
-            using (e) e.Set();
+        bool sent = TrySignal(app, "quit");
         DateTime deadline = DateTime.UtcNow + wait;
         while (DateTime.UtcNow < deadline)
         {
             // Polling every 200 ms means the result can lag the actual release by up to that long.
             Thread.Sleep(200);
             if (IsFree(app)) return true;
+            // 앞의 것이 자리만 잡고 이벤트를 아직 못 만들었으면 — 생길 때까지 신호를 다시 보내 본다
+            if (!sent) sent = TrySignal(app, "quit");
         }
         return false;
+    }
+
+    /// <summary>이벤트가 있으면 켠다 — 이벤트가 아직 없으면 false.</summary>
+    private static bool TrySignal(string app, string what)
+    {
+        if (!EventWaitHandle.TryOpenExisting(EventName(app, what), out EventWaitHandle? e)) return false;
+        using (e) e.Set();
+        return true;
     }
 
     /// <summary>자리가 비었는가 — 잠깐 잡아 보고 곧 놓는다. 버려진 자리도 빈 것으로 본다.</summary>
@@ -104,8 +129,9 @@
         // 등록 해제가 먼저다 — 이벤트 핸들을 닫은 뒤에 콜백이 돌지 않게.
         foreach (RegisteredWaitHandle w in _waits) w.Unregister(null);
         _waits.Clear();
-        foreach (EventWaitHandle e in _events) e.Dispose();
-        _events.Clear();
+        // 이벤트는 자리와 함께 산다 — 두 번 닫혀도 탈이 없다.
+        _show.Dispose();
+        _quit.Dispose();
         if (_mutex is null) return;   // 이미 놓았다 — 중복 Dispose도 이 한 줄로 거른다
         // 잡은 스레드가 아닌 곳에서 부르면 ReleaseMutex가 던진다 — 넘어가고 핸들만 닫는다.
         try { _mutex.ReleaseMutex(); }
